The data contract helpers can only round-trip an object whose runtime types are already known from the static type argument. An object held through a base class, or one with members declared as a base class, fails to serialize unless every derived type is declared on the contracts themselves. Callers should be able to say which further types may occur, both when writing and when reading, and should be able to gather the contract types of a hierarchy without keeping a list by hand. Existing calls must keep their current results and output.

SerializeToByteArray and Deserialize both build their DataContractSerializer from typeof(T) and nothing else. That makes T the only thing the serializer is told about the graph. Whatever else it knows has to come from the declared member types or from known type attributes on the contracts.

That is a poor fit for an object model with inheritance. T is normally inferred from the variable and not from the object, so a Circle held in a Shape variable is serialized with T as Shape. The serializer meets a runtime type it does not expect, and WriteObject throws a SerializationException. The same happens one level down, when T itself is exact but one of its members is declared as Shape and holds a Circle.

Take an abstract Shape and a Circle deriving from it, both marked as data contracts, with a Radius of 2 on the circle. Today shape.SerializeToByteArray() throws, because only typeof(Shape) reaches the constructor. Calling it through a Circle variable does work, but the root element is then named Circle, and Deserialize of Shape expects a root named Shape, so the reading side fails instead. The caller has to know the exact type at both ends, which defeats the point of holding a Shape.

Attributes on the base contract are the usual answer, and they keep working. They do need the base class to name its descendants, though, and that is awkward when a descendant lives in an assembly that references the base one. The caller who owns the graph is often the only one who knows the full set, so the helpers should accept that set from the caller.

DataContractSerializer already has a constructor taking a type and a sequence of known types, so I only need to let the argument through. I add an overload of each method with an IEnumerable of Type, and the existing signatures forward to it with null. A null sequence means no additional types, which is the same as the constructor used now, so a plain call gives the same bytes and the same exceptions as before.

I prefer a real overload to an optional parameter on the present methods. An optional parameter would change the compiled signature, and assemblies built against the current one would have to be rebuilt. With the overload, SerializeToByteArray(this T obj) and Deserialize(this byte[] byteArray) both remain as they are for callers.

With the new overload, the Shape example passes a sequence containing typeof(Circle). The root element is then Shape, carrying a type attribute that says Circle, and reading it back as Shape with the same sequence gives a Circle with Radius 2. If the reader omits the sequence, it meets a type name it cannot resolve and throws a SerializationException. The list is therefore part of the agreement between both ends, and the comments should say so.

I considered having the serializing side add obj.GetType() by itself. It would make the simple root case succeed on writing, but the reader has only bytes and T, so the failure would merely move to a later and more confusing moment. It would also do nothing for derived types deeper in the graph. An explicit list on both sides is more honest.

Typing out that list invites a different mistake: someone adds a new derived contract and forgets one of the places that name it. So I also add FindContractTypes, which takes one or more base types and returns the concrete data contract types assignable to them. For the example, FindContractTypes(typeof(Shape)) gives a list holding Circle and leaves out the abstract Shape. Several base types can be given at once because one graph may well mix hierarchies, and a type that matches two of them is listed once.

The search covers only the assembly in which each base type is defined. Scanning everything loaded in the process would make the result depend on what happens to be loaded at that moment, and a writer and a reader could then disagree. Derived contracts from another assembly have to be appended by the caller, and the comment states that limit. Open generic types are skipped because the serializer cannot take them as known types, and types without a DataContract attribute of their own are skipped because the search is about declared contracts.

I do not run this search automatically inside the existing methods. Two types with the same contract name and namespace cannot both be known to one serializer, so a graph that serializes fine today could begin to fail merely because an unrelated pair of contracts collides. It would also put a reflection pass behind every call. Keeping it a separate step leaves both the cost and the choice with the caller, who can hold on to the list if it is used often.

A null object or a null byte array still returns null before any serializer is built, and since the forwarding methods share that body the guard holds for both forms. An empty sequence behaves like null. The other helpers are out of scope: existing tests round-trip a list through the BinaryFormatter pair and a bitmap through the image pair, and neither touches the data contract methods.

Tests should pin the round trip of a derived object through its base type with the additional types supplied, both as the root and as a member. They should also pin that the same object without the types still throws, and that a plain contract gives identical bytes through the one-argument call and through the new form with null. For the search, a small hierarchy with an abstract base, a concrete contract, an open generic contract and a class without the attribute should yield the concrete contract only, and asking for two overlapping base types should not repeat it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -23,11 +24,28 @@
         /// <param name="obj"></param>
         public static byte[] SerializeToByteArray<T>(this T obj) where T : class
         {
+            return SerializeToByteArray(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes the specified object into a byte array via DataContractSerializer, allowing the
+        /// object graph to contain types which cannot be derived from the contract of T alone, such as
+        /// subclasses held through a base class.
+        /// </summary>
+        /// <typeparam name="T">The type used as the root contract</typeparam>
+        /// <param name="obj">The object to serialize</param>
+        /// <param name="knownTypes">
+        /// Additional types which may occur in the object graph, or null if there are none.  The same
+        /// types must be supplied when the byte array is deserialized.
+        /// </param>
+        /// <returns>Byte array containing the xml, or null if the object is null</returns>
+        public static byte[] SerializeToByteArray<T>(this T obj, IEnumerable<Type> knownTypes) where T : class
+        {
             if (obj == null) { return null; }
 
             using (MemoryStream stream = new MemoryStream())
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
                 serializer.WriteObject(stream, obj);
                 return stream.ToArray();
             }
@@ -40,16 +58,67 @@
         /// <param name="byteArray"></param>
         public static T Deserialize<T>(this byte[] byteArray) where T : class
         {
+            return Deserialize<T>(byteArray, null);
+        }
+
+        /// <summary>
+        /// Deserializes the specified xml byte array via DataContractSerializer, allowing the xml to
+        /// contain types which cannot be derived from the contract of T alone.
+        /// </summary>
+        /// <typeparam name="T">The type used as the root contract when the object was serialized</typeparam>
+        /// <param name="byteArray">Byte array containing the xml</param>
+        /// <param name="knownTypes">
+        /// Additional types which may occur in the xml, or null if there are none.  These should match
+        /// the types supplied when the object was serialized.
+        /// </param>
+        /// <returns>The object, or null if the byte array is null</returns>
+        public static T Deserialize<T>(this byte[] byteArray, IEnumerable<Type> knownTypes) where T : class
+        {
             if (byteArray == null) { return default(T); }
 
             using (MemoryStream stream = new MemoryStream(byteArray))
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
                 return (T)serializer.ReadObject(stream);
             }
         }
 
         #region Public Static Functions
+
+        /// <summary>
+        /// Finds the concrete data contract types which can be held through the specified base types.
+        /// The result can be passed as the known types when serializing or deserializing via
+        /// DataContractSerializer.
+        /// </summary>
+        /// <remarks>
+        /// Only the assembly defining each base type is searched.  Derived types from other assemblies
+        /// have to be added to the result by the caller.
+        /// </remarks>
+        /// <param name="baseTypes">The base classes or interfaces to find contract types for</param>
+        /// <returns>The matching types, each listed once</returns>
+        public static IList<Type> FindContractTypes(params Type[] baseTypes)
+        {
+            List<Type> contractTypes = new List<Type>();
+
+            foreach (Type baseType in baseTypes)
+            {
+                foreach (Type candidate in baseType.Assembly.GetTypes())
+                {
+                    // Abstract types never occur as runtime types, and open generic types
+                    // cannot be used as known types
+                    if (candidate.IsAbstract || candidate.ContainsGenericParameters) { continue; }
+
+                    if (baseType.IsAssignableFrom(candidate)
+                        && Attribute.IsDefined(candidate, typeof(DataContractAttribute), false)
+                        && !contractTypes.Contains(candidate))
+                    {
+                        contractTypes.Add(candidate);
+                    }
+                }
+            }
+
+            return contractTypes;
+        }
 
         /// <summary>
         /// Uses a BinaryFormatter to serialize the passed object into a byte array.
